Selected objects can only be resized from their four corners, and a corner always changes both width and height. To make a shape wider without changing its height, the user has to hold the pointer exactly level with the anchor, which is nearly impossible on a rotated object. The selection should also offer a grip in the middle of each side that changes only that side's dimension and follows the object's rotation. Shift should keep the proportions here as it does at the corners. On very small objects these side grips must not cover the corner grips.

Today the resizable handle set is four corner rectangles indexed 0 to 3 plus the rotate knob at index 4. A corner press records `_anchor` as the diagonally opposite corner in canvas space. On each move the pointer offset from that anchor is turned into the object's local frame, and `newW` and `newH` come from `sx * lx` and `sy * ly`, each clamped to at least 12. So every corner drag feeds both local components of the pointer into both dimensions. There is no way to change one dimension alone. With an object at angle 30, the user would have to move the pointer along a slanted line to avoid changing the height. That is the gap I want to close with side-midpoint handles.

The geometry already nearly supports this. `Dirs` returns unit signs per corner. `RotatePoint(center, angle, sx * halfW, sy * halfH)` places a corner, and if one sign is zero the same call places a side midpoint. The anchor formula `RotatePoint(center, angle, -sx * w/2, -sy * h/2)` with a zero sign gives the midpoint of the opposite side, which is the right fixed point for an edge drag. The centre formula `RotatePoint(_anchor, angle, sx * newW / 2, sy * newH / 2)` with a zero sign keeps the centre on the line through that anchor. I can therefore give the edges their own indices and extend `Dirs` with zero-signed entries. The press, move and placement code can stay mostly shared instead of gaining a parallel code path.

For indices I keep 0 to 3 for the corners and 4 for the knob, because `OnPressed` and `OnMoved` key the rotate branch off that value. The edges take 5 to 8 in top, right, bottom, left order. I name the two magic numbers as `KnobIndex` and `EdgeIndexBase` so the switch in `Dirs` and the branches read clearly. `Dirs` currently ends with `_ => (-1, 1)`, so index 3 falls into the default arm. I make 3 explicit and let the default arm be the left edge. Otherwise the new indices would silently map to the bottom-left corner.

The edges live in a separate list, `_edgeHandles`, rather than in `_handles`. The existing `Update` loop relies on the list position in `_handles` being the `Dirs` index. Appending edges there would break that at position 4, where the knob's index sits. A separate list keeps the corner loop untouched and gives the edges their own loop with `EdgeIndexBase + s` as the index. The corner and edge rectangles are built the same way apart from index and cursor. I pull the rectangle construction, cursor setup and `Hook` call into a small `CreateHandle` helper, and the accent colour is passed in from the constructor. The corner loop then becomes a one-line call per handle, with the existing comment about diagonal cursors kept.

Cursors follow the same unrotated convention the corners already use. Top and bottom get `SizeNorthSouth`, right and left get `SizeWestEast`. Like the corners, they do not turn with the object, and I leave that alone rather than making the edges behave differently from the corners.

The move logic is the main rewrite. For a corner, both `sx` and `sy` are non-zero, so `newW` and `newH` come out exactly as now. For an edge, the axis with a zero sign must not follow the pointer. Using `sx * lx` there would give 0, which the floor clamps to 12, so the object would collapse to 12 on that axis. Instead I record `_startSize` at press and use it for the untouched axis. Only the signed axis gets the `Math.Max(12, …)` clamp, so dragging past the anchor still cannot flip or collapse the box.

Shift needs separate handling for edges. The corner rule compares `newW / newH` with `_aspectRatio` and grows whichever axis falls behind. For an edge, the untouched axis holds the press size, so that comparison would let the unchanged axis drive the result. Shrinking the width of a 200×100 box to 150 would compare 150/100 = 1.5 with 2, pick `newW = newH * 2`, and put the width back to 200. Nothing would happen. For edges, the dragged axis must drive and the other follows: `newH = newW / _aspectRatio` for right and left, `newW = newH * _aspectRatio` for top and bottom. Because the dragged axis's sign is zero in the other direction, the centre formula keeps the centre on the anchor's axis. The following dimension then grows evenly on both sides, which is what a proportional side drag should look like.

A worked example with the object centred at (100,100), 200×100, angle 0. Today, to make it wider the user grabs the bottom-right corner, so the anchor is (0,50). A pointer at (250,130) gives `lx` 250 and `ly` 80, so the result is 250×80 centred at (125,90). The height changes because the pointer drifted 20 units above the original bottom edge. With the new right-edge handle (index 6, signs (1,0)), the anchor is the left midpoint (0,100). The same pointer gives `newW` = max(12, 250) = 250 and `newH` = `_startSize.Height` = 100. The centre is `RotatePoint((0,100), 0, 125, 0)` = (125,100), so the result is 250×100 and the vertical drift is ignored. With Shift held on that edge, `_aspectRatio` is 2, so `newH` becomes 125 and the centre stays at (125,100). The box grows 12.5 up and 12.5 down.

The same holds under rotation, because the pointer offset is projected into the local frame before the sign is applied. At angle 90 the right-edge handle sits below the centre on screen. Moving the pointer sideways on screen changes `ly` in local terms, which the edge ignores.

Small objects are the main visual edge case. The clamp allows 12-unit sides. Corner handles are 10 units wide and centred on corners ±6 from the midpoint, so an edge handle at the midpoint would sit almost exactly on top of them. In `Update` I collapse an edge handle when the side it sits on is shorter than three handle widths. Top and bottom handles depend on the width and right and left on the height. I also add the edge visuals to the overlay before the corners so any remaining overlap leaves the corners on top. The early return in `Update` still checks only `_knob.Visibility`, and the knob is always visible when the set is shown, so the per-edge collapse does not confuse it. One subtlety: a Shift edge drag changes the other axis too, which could in principle collapse the very handle being dragged and drop its pointer capture. A handle whose index equals `_dragIndex` therefore always stays visible.

The remaining bookkeeping is mechanical. `SetVisible` must toggle the edges, and it calls `Update` afterwards, so the short-side rule is applied right after showing. `Remove` must take them off the overlay. The construction must happen only when `resizable` is true, matching the corners. I update the comments this touches: the class summary, the `resizable` parameter doc, the knob hook comment, the `Dirs` header, the press-branch comment about indices, the anchor comment, the clamp comment and the centre comment. Otherwise they would still describe corners only.

I considered adding a constructor flag to opt into edges. But `resizable` already signals that free resizing is allowed, and corners already permit arbitrary ratios, so edges add no capability a caller would need to refuse. Keeping the signature unchanged means every existing construction keeps compiling. Callers see the same `_onResize(center, size)` callback, now also fired from edge drags, and the same `Hovered`, `Dragging` and `HoverChanged` behaviour, since the edges go through `Hook` like everything else.

Tests should pin down a few things. A right-edge drag at angle 0 from 200×100 centred at (100,100) with the pointer at (250,130) reports centre (125,100) and size 250×100. The same drag with Shift reports 250×125 at the same centre. A top-edge drag past the bottom edge clamps the height to 12 and keeps the width. At angle 90, moving the pointer across the right-edge handle's axis leaves the width unchanged. Corner drags must produce exactly the results they produce now. Edge handles are collapsed on an object of width 20, and the edges report the expected side-midpoint positions after `Update`.

@@ -17,15 +17,23 @@
 namespace Mitalia.Components.DrawCanvas.Tools
 {
 	// Selection visuals: a dashed outline that follows the object's rotation, corner handles
-	// for resizing, and a rotate knob on a stem. The host supplies the overlay (drawn above
-	// the objects) and callbacks that apply the transform live.
+	// for resizing both axes, side handles for resizing one axis, and a rotate knob on a stem.
+	// The host supplies the overlay (drawn above the objects) and callbacks that apply the
+	// transform live.
 	public sealed class ObjectHandles
 	{
 		private const double HandleSize = 10d;
 		private const double StemLength = 28d;
+		// Side handles are hidden on sides shorter than this so they don't cover the corners.
+		private const double EdgeHandleMinSpan = HandleSize * 3;
+		// Drag indices: corners take 0 to 3, the rotate knob KnobIndex, and the side handles
+		// EdgeIndexBase onward in T, R, B, L order.
+		private const int KnobIndex = 4;
+		private const int EdgeIndexBase = 5;
 		private readonly Canvas _overlay;
 		private readonly Canvas _canvas;
 		private readonly List<Rectangle> _handles = new();
+		private readonly List<Rectangle> _edgeHandles = new();
 		private readonly bool _resizable;
 		private readonly bool _knobOnTop;
 		private readonly Func<(Point Center, Size Size, double Angle)> _getState;
@@ -37,6 +45,7 @@
 		private int _dragIndex = -1;
 		private Point _anchor;
 		private double _aspectRatio = 1;
+		private Size _startSize;
 		private double _startAngle;
 		private double _grabAngle;
 		private bool _hovered;
@@ -54,7 +63,7 @@
 
 		/// <param name="overlay">Canvas above the live objects; receives the visuals.</param>
 		/// <param name="canvas">Canvas whose coordinates pointer positions are measured in.</param>
-		/// <param name="resizable">False leaves out the corner handles.</param>
+		/// <param name="resizable">False leaves out the corner and side handles.</param>
 		/// <param name="knobOnTop">Puts the rotate knob above the object rather than below.</param>
 		public ObjectHandles(Canvas overlay, Canvas canvas, bool resizable, bool knobOnTop,
 			Func<(Point Center, Size Size, double Angle)> getState,
@@ -96,30 +105,27 @@
 			};
 			ToolTipService.SetToolTip(_knob, LanguageManager.GetLocalizedResource("ToolTip.Canvas.RotateHandle"));
 			CursorHelper.SetCursor(_knob, InputSystemCursor.Create(InputSystemCursorShape.Hand));
-			// The knob is hooked as index 4 before corners, which take 0 to 3.
-			Hook(_knob, 4);
+			// The knob is hooked as KnobIndex (4); corners take 0 to 3 and side handles 5 to 8.
+			Hook(_knob, KnobIndex);
 
 			if (resizable)
 			{
 				for (var d = 0; d < 4; d++)
 				{
-					var handle = new Rectangle
-					{
-						Width = HandleSize,
-						Height = HandleSize,
-						Fill = new SolidColorBrush(Colors.White),
-						Stroke = new SolidColorBrush(accent),
-						StrokeThickness = 1.5,
-						RadiusX = 2,
-						RadiusY = 2
-					};
 					// Even indices are TL and BR, which share the diagonal cursor; odd are TR and
 					// BL.
-					CursorHelper.SetCursor(handle, InputSystemCursor.Create(d % 2 == 0
+					_handles.Add(CreateHandle(d, accent, d % 2 == 0
 						? InputSystemCursorShape.SizeNorthwestSoutheast
 						: InputSystemCursorShape.SizeNortheastSouthwest));
-					Hook(handle, d);
-					_handles.Add(handle);
+				}
+
+				// Side handles sit on the edge midpoints and resize one axis only. Even ones are
+				// top and bottom, which share the vertical cursor; odd are right and left.
+				for (var s = 0; s < 4; s++)
+				{
+					_edgeHandles.Add(CreateHandle(EdgeIndexBase + s, accent, s % 2 == 0
+						? InputSystemCursorShape.SizeNorthSouth
+						: InputSystemCursorShape.SizeWestEast));
 				}
 			}
 
@@ -130,10 +136,35 @@
 			overlay?.Children.Add(_outline);
 			overlay?.Children.Add(_stem);
 			overlay?.Children.Add(_knob);
+			// Side handles go in before the corners so a corner stays on top where they meet.
+			foreach (var handle in _edgeHandles)
+			{
+				overlay?.Children.Add(handle);
+			}
+
 			foreach (var handle in _handles)
 			{
 				overlay?.Children.Add(handle);
 			}
+		}
+
+		// Builds one resize handle, square and centred on its point, and hooks it for dragging
+		// under the given index.
+		private Rectangle CreateHandle(int index, Color accent, InputSystemCursorShape cursor)
+		{
+			var handle = new Rectangle
+			{
+				Width = HandleSize,
+				Height = HandleSize,
+				Fill = new SolidColorBrush(Colors.White),
+				Stroke = new SolidColorBrush(accent),
+				StrokeThickness = 1.5,
+				RadiusX = 2,
+				RadiusY = 2
+			};
+			CursorHelper.SetCursor(handle, InputSystemCursor.Create(cursor));
+			Hook(handle, index);
+			return handle;
 		}
 
 		// Pointer down starts a drag, move resizes/rotates, up/loss ends it.
@@ -172,6 +203,12 @@
 				handle.Visibility = visibility;
 			}
 
+			// Update below may collapse side handles again on sides that are too short.
+			foreach (var handle in _edgeHandles)
+			{
+				handle.Visibility = visibility;
+			}
+
 			if (visible)
 			{
 				Update();
@@ -184,6 +221,11 @@
 			_overlay?.Children.Remove(_stem);
 			_overlay?.Children.Remove(_knob);
 			foreach (var handle in _handles)
+			{
+				_overlay?.Children.Remove(handle);
+			}
+
+			foreach (var handle in _edgeHandles)
 			{
 				_overlay?.Children.Remove(handle);
 			}
@@ -243,15 +285,38 @@
 				Canvas.SetLeft(_handles[d], corner.X - HandleSize / 2);
 				Canvas.SetTop(_handles[d], corner.Y - HandleSize / 2);
 			}
-		}
-
-		// Unit offsets for the four corners: TL, TR, BR, BL.
+
+			for (var s = 0; s < _edgeHandles.Count; s++)
+			{
+				var index = EdgeIndexBase + s;
+				var (sx, sy) = Dirs(index);
+				// Top and bottom handles sit on sides as long as the width, right and left on
+				// sides as long as the height; on short sides they would hide the corners.
+				var span = sx == 0 ? size.Width : size.Height;
+				// The handle being dragged stays visible: collapsing it would drop its capture.
+				_edgeHandles[s].Visibility = span >= EdgeHandleMinSpan || _dragIndex == index
+					? Visibility.Visible
+					: Visibility.Collapsed;
+				// A zero sign leaves that axis at the centre, so this lands on the side midpoint.
+				var midpoint = RotatePoint(center, angle, sx * halfW, sy * halfH);
+				Canvas.SetLeft(_edgeHandles[s], midpoint.X - HandleSize / 2);
+				Canvas.SetTop(_edgeHandles[s], midpoint.Y - HandleSize / 2);
+			}
+		}
+
+		// Unit offsets for the four corners (0 to 3: TL, TR, BR, BL) and the four side
+		// midpoints (EdgeIndexBase onward: T, R, B, L), where a zero keeps that axis at the
+		// centre.
 		private static (int X, int Y) Dirs(int index) => index switch
 		{
 			0 => (-1, -1),
 			1 => (1, -1),
 			2 => (1, 1),
-			_ => (-1, 1),
+			3 => (-1, 1),
+			EdgeIndexBase => (0, -1),
+			EdgeIndexBase + 1 => (1, 0),
+			EdgeIndexBase + 2 => (0, 1),
+			_ => (-1, 0),
 		};
 
 		private void OnPressed(int index, PointerRoutedEventArgs e, UIElement element)
@@ -260,8 +325,9 @@
 			var pos = e.GetCurrentPoint(_canvas).Position;
 			_dragIndex = index;
 
-			// Index 4 is the rotate knob; 0 to 3 are corners in Dirs order.
-			if (index == 4)
+			// KnobIndex is the rotate knob; 0 to 3 are corners and EdgeIndexBase onward are
+			// sides, both in Dirs order.
+			if (index == KnobIndex)
 			{
 				// Grab angle measured from the object's center to the pointer.
 				_startAngle = angle;
@@ -269,14 +335,18 @@
 			}
 			else
 			{
-				// Resize: record the anchor (the opposite corner, which stays fixed).
+				// Resize: record the anchor (the opposite corner or side midpoint, which stays
+				// fixed).
 				var (sx, sy) = Dirs(index);
-				// The anchor is the corner diagonally opposite the dragged one, recorded in canvas
-				// space once at press; it stays fixed while the drag lasts even as the state
-				// changes.
+				// The anchor is the corner diagonally opposite the dragged one, or for a side the
+				// midpoint of the opposite side (the zero sign keeps that axis at the centre),
+				// recorded in canvas space once at press; it stays fixed while the drag lasts even
+				// as the state changes.
 				_anchor = RotatePoint(center, angle, -sx * size.Width / 2, -sy * size.Height / 2);
 				// Remember the aspect ratio for Shift-constrained resizing.
 				_aspectRatio = size.Height > 0 ? size.Width / size.Height : 1;
+				// A side drag keeps the axis it doesn't move at its size from the press.
+				_startSize = size;
 			}
 
 			// Capture keeps move and release events coming to this handle when the pointer leaves
@@ -297,7 +367,7 @@
 			var shift = (e.KeyModifiers & VirtualKeyModifiers.Shift) != 0;
 			var (center, _, angle) = _getState();
 
-			if (_dragIndex == 4)
+			if (_dragIndex == KnobIndex)
 			{
 				var pointerAngle = Math.Atan2(pos.Y - center.Y, pos.X - center.X) * 180d / Math.PI;
 				// Rotation is relative to where the knob was grabbed, so pressing off-centre on
@@ -325,19 +395,32 @@
 				var ly = vx * Math.Sin(rad) + vy * Math.Cos(rad);
 
 				var (sx, sy) = Dirs(_dragIndex);
-				// Multiplying by the corner's sign makes dragging past the anchor give a negative
+				// Multiplying by the handle's sign makes dragging past the anchor give a negative
 				// extent, which the 12-unit floor clamps, so the box never flips or collapses
-				// below 12 on either axis.
-				var newW = Math.Max(12, sx * lx);
-				var newH = Math.Max(12, sy * ly);
-
-				// Shift-drag resize: keep the original aspect ratio by fitting the larger axis.
+				// below 12 on a dragged axis. A side handle has a zero sign on the axis it doesn't
+				// move, which keeps that axis at its size from the press instead of following the
+				// pointer.
+				var newW = sx != 0 ? Math.Max(12, sx * lx) : _startSize.Width;
+				var newH = sy != 0 ? Math.Max(12, sy * ly) : _startSize.Height;
+
+				// Shift-drag resize: keep the original aspect ratio.
 				if (shift && _aspectRatio > 0)
 				{
-					// Whichever axis the pointer has pushed further relative to the ratio wins and
-					// the other is grown to match; e.g. ratio 2, drag to 300×100 gives 300×150,
-					// drag to 100×100 gives 200×100.
-					if (newW / newH > _aspectRatio)
+					if (sy == 0)
+					{
+						// Right or left side: the width drives and the height follows; e.g. ratio
+						// 2, drag to width 250 gives 250×125.
+						newH = newW / _aspectRatio;
+					}
+					else if (sx == 0)
+					{
+						// Top or bottom side: the height drives and the width follows.
+						newW = newH * _aspectRatio;
+					}
+					// Corner: whichever axis the pointer has pushed further relative to the ratio
+					// wins and the other is grown to match; e.g. ratio 2, drag to 300×100 gives
+					// 300×150, drag to 100×100 gives 200×100.
+					else if (newW / newH > _aspectRatio)
 					{
 						newH = newW / _aspectRatio;
 					}
@@ -348,8 +431,10 @@
 				}
 
 				// The new centre sits half the new size away from the fixed anchor toward the
-				// dragged corner, rotated back into canvas space; e.g. anchor (0,0), angle 0,
-				// corner BR, 100×50 gives centre (50,25).
+				// dragged handle, rotated back into canvas space; e.g. anchor (0,0), angle 0,
+				// corner BR, 100×50 gives centre (50,25). For a side the zero sign keeps the
+				// centre on the line through the anchor, so the other axis changes evenly on both
+				// sides.
 				var newCenter = RotatePoint(_anchor, angle, sx * newW / 2, sy * newH / 2);
 				_onResize?.Invoke(newCenter, new Size(newW, newH));
 			}
